When the document read hits a deadlock or timeout, the reader starts over with a new transaction and keeps doing so for as long as the database keeps failing. There is no limit. A long stretch of lock contention can therefore keep a caller, and the progress control it drives, busy forever, and the call stack grows with every attempt. Callers should be able to cap how many times a failed read is retried and to see how many retries the last run needed. Code that sets no cap must behave exactly as it does today.

Today `Execute` opens a `Transaction`, asks `BLDocumentManager` to write the document to disk, and commits. In the catch block it rolls the transaction back, ignoring any failure there. It then checks `SqlDeadLockHandler.IsDeadLockOrTimeout(ex)` and, if that is true, calls `Execute()` again from inside the catch. Its own comment says this happens "without limit". Every deadlock or timeout adds a stack frame and a new transaction, and nothing stops the loop if the contention lasts. That is the gap: the reader has no way to give up on its own, and a caller has no way to ask it to.

The caller needs a retry limit, and it should belong to the reader's own job rather than to a general helper. The cleanest place for it is the constructor, next to the other per-read settings like `bufferSize`. I add a second constructor with a trailing `maxDeadlockRetries` argument. It chains to the existing five-argument constructor and then stores the limit. The existing constructor stays exactly as it is. The new readonly field starts out as `UnlimitedDeadlockRetries` (-1) through its initializer, so a reader built the old way keeps retrying without limit, just as it does now. I expose that -1 as a public constant so callers can ask for the old behaviour by name.

I thought about wrapping the attempt in a `while` loop instead of keeping the recursion. The recursive shape is what the file already does, though, and a bounded depth removes the real danger. Keeping it also keeps the rollback-then-judge order intact. The rollback still runs on the transaction the failed attempt started before anything is decided. I also thought about a nullable limit. An int where negative means unlimited is simpler to pass, and the new constructor folds any negative value into the constant, so the field only ever holds -1 or a count of zero or more.

To count retries correctly across recursion, the counter has to live on the instance and be reset once per public call. So the public `Execute` now only resets `_deadlockRetries` to 0 and calls a private `ExecuteAttempt`. `ExecuteAttempt` holds the old body. In the catch it reruns itself only when the exception is a deadlock or timeout and `CanRetryAfterDeadlock()` agrees, and it increments the counter first. Without the reset, a second `Execute` on the same reader would start with the retries the first call had already used. A read-only `DeadlockRetries` property reports the count, so a caller can log or show how hard the last read had to fight.

The rethrow path still behaves correctly when nested. The inner `ExecuteAttempt` is called from inside the outer catch block. An exception it throws therefore leaves the outer frame's catch without being caught again, and each frame has already rolled back its own transaction. When the limit is used up, `throw;` rethrows the deadlock exception of the last attempt with its stack intact, so the caller sees the same exception type it would see from a non-retried failure. Exceptions that are not deadlocks or timeouts are still rethrown on the first failure, as before.

For an example, take a limit of 2 and three deadlocks in a row. The first attempt fails and the counter becomes 1. The second fails and the counter becomes 2. The third fails, `2 < 2` is false, and the deadlock exception propagates with `DeadlockRetries` equal to 2. Under the present code the same database state gives a fourth, fifth and further attempt without end. With a limit of 0, the very first deadlock is rethrown and `DeadlockRetries` stays 0. A reader built with the five-argument constructor, or given -5, passes the `_maxDeadlockRetries < 0` test every time and retries as it does today, while still counting.

The comments must stay true. The field summary claims only five fields are set by "the constructor". It now has to say that the five-argument constructor sets those and the six-argument one also sets `_maxDeadlockRetries`. The catch comment that says "without limit" changes to describe the limit and its default. The old constructor gets a remark that it retries without limit, so nobody has to read `Execute` to find out. The comment on `_tempFileName` being replaced by the written path still holds, because that line moves into `ExecuteAttempt` unchanged.

Nothing else in the class depends on the method being called `Execute` internally. The public name and signature of `Execute` stay the same, and so do the five-argument constructor's parameters. Existing callers compile and behave the same. The one difference they could notice is an extra frame named `ExecuteAttempt` in stack traces. The unused fields such as `filePath` and `now` stay untouched.

A test should use a session or manager double whose read throws something that `IsDeadLockOrTimeout` accepts. With a limit of 2 it should see exactly three attempts, the original exception rethrown, and `DeadlockRetries` equal to 2. A follow-up case should call `Execute` again after a successful run and check that the counter starts from zero. A case with a non-deadlock exception should show one attempt and no retry. Another should show that a reader built without a limit keeps retrying until the double stops throwing.

@@ -13,10 +13,18 @@
     public class DocDataReader_ToDiskById
     {
         /// <summary>
+        ///     Value for maxDeadlockRetries that retries a deadlock or timeout without limit
+        /// </summary>
+        public const int UnlimitedDeadlockRetries = -1;
+
+        /// <summary>
         /// Only _docId, _tempFileName, _bufferSize, _session and _status are set by the
-        /// constructor; the remaining fields keep their defaults.
+        /// five-argument constructor, which the six-argument one calls before setting
+        /// _maxDeadlockRetries; the remaining fields keep their defaults.
         /// </summary>
         private readonly int _bufferSize;
+        private readonly int _maxDeadlockRetries = UnlimitedDeadlockRetries;
+        private int _deadlockRetries;
         private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> _displayNames;
         /// <summary>
         ///     Document to work on
@@ -41,6 +49,7 @@
         /// <param name="tempFileName">File that will be created on disk</param>
         /// <param name="bufferSize"></param>
         /// <param name="status">State of control that displays messages, progressbar</param>
+        /// <remarks>A deadlock or timeout is retried without limit.</remarks>
         public DocDataReader_ToDiskById(SessionBase session, int docId, string tempFileName, int bufferSize, MeltaRex.DataInterface.IUserControlStatus status
             )
            
@@ -53,10 +62,47 @@
         }
 
         /// <summary>
+        ///     Constructor for TempDoc with UserControlStatus and a limit on deadlock retries
+        /// </summary>
+        /// <param name="session">Db session wrapper </param>
+        /// <param name="docId"></param>
+        /// <param name="tempFileName">File that will be created on disk</param>
+        /// <param name="bufferSize"></param>
+        /// <param name="status">State of control that displays messages, progressbar</param>
+        /// <param name="maxDeadlockRetries">
+        ///     How many times a deadlock or timeout may rerun the read; 0 gives up on the first one,
+        ///     a negative value (UnlimitedDeadlockRetries) retries without limit
+        /// </param>
+        public DocDataReader_ToDiskById(SessionBase session, int docId, string tempFileName, int bufferSize, MeltaRex.DataInterface.IUserControlStatus status,
+            int maxDeadlockRetries)
+            : this(session, docId, tempFileName, bufferSize, status)
+        {
+            _maxDeadlockRetries = maxDeadlockRetries < 0 ? UnlimitedDeadlockRetries : maxDeadlockRetries;
+        }
+
+        /// <summary>
+        ///     Number of times the last Execute was rerun after a deadlock or timeout
+        /// </summary>
+        public int DeadlockRetries
+        {
+            get { return _deadlockRetries; }
+        }
+
+        /// <summary>
         ///     Run from a transaction
         ///     Takes care transaction-begin and transaction-commit
         /// </summary>
         public void Execute()
+        {
+            _deadlockRetries = 0;
+            ExecuteAttempt();
+        }
+
+        /// <summary>
+        ///     One attempt with its own transaction; reruns itself after a deadlock or timeout
+        ///     while the retry limit allows it
+        /// </summary>
+        private void ExecuteAttempt()
         {
             var transaction = new Transaction(_session);
             try
@@ -73,13 +119,25 @@
             {
                 // The started transaction is rolled back first, so ex is what is judged.
                 transaction.RollBackTransaction_IgnoringFailure();
-                // A deadlock or timeout reruns Execute with a new transaction, without limit;
-                // other exceptions are rethrown.
-                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
-                    Execute();
+                // A deadlock or timeout reruns the attempt with a new transaction while the retry
+                // limit allows it (no limit unless one was given); once it is used up, or for any
+                // other exception, ex is rethrown.
+                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex) && CanRetryAfterDeadlock())
+                {
+                    _deadlockRetries++;
+                    ExecuteAttempt();
+                }
                 else
                     throw;
             }
         }
+
+        /// <summary>
+        ///     True while another rerun is allowed by the configured limit
+        /// </summary>
+        private bool CanRetryAfterDeadlock()
+        {
+            return _maxDeadlockRetries < 0 || _deadlockRetries < _maxDeadlockRetries;
+        }
     }
 }
